The rules the pathfinder runs on for every square and every step are written only as comments in the shared enums: which surface items block movement, which tunnel values can be walked, and implicitly which direction is the reverse of another. Nothing shared answers these questions, so the D* search and the world code have to work them out again in their own innermost loops. I want one cheap, allocation-free answer for each, taken from the same place the values are defined. Then the per-square cost stays flat and the rules cannot drift apart between callers.

Today this file is only a set of enums with comments. Three of those comments describe rules the pathfinder depends on. The Items comment says every item above 6 except LAND_MINE blocks surface pathfinding. The TunnelParts comment says NONE is the only blocked value underground. The Direction enum lists NONE, NORTH, EAST, SOUTH, WEST, UP and DOWN, and elsewhere in the program the code plainly reverses directions, since the world code sets a reversedDirection. None of these rules exists as code anywhere in this file. Every caller that needs them has to spell them out itself.

These rules get asked in the hottest loop the game has. D* visits squares, checks whether each neighbour is passable, and walks back along reversed directions, once per square and per direction on every replan. Because there is no shared predicate, the per-square test is probably a chain of comparisons against enum members or a switch, written separately at each call site. Each copy is a chance for the rule to be written slightly differently, for example forgetting LAND_MINE or treating ENEMY_COP as passable. Reversing a direction is probably a switch as well. If directions are ever enumerated with Enum.GetValues, every call allocates a fresh array through reflection, which is exactly the garbage a per-frame loop should avoid.

I want each question answered by one small static method here, next to the values it reasons about. For surface blocking I build a bool table once, indexed by the raw collision value from 0 up to LAND_MINE's value of 116. A query then costs one unsigned range check and one array read. For the reverse direction I use a Direction array indexed by the direction's value. For neighbour iteration I keep a fixed array of the four cardinal directions behind an index accessor, so nothing is allocated per call.

The other obvious option is to leave the tables out and write each predicate as a plain expression, such as value greater than 6 and not equal to LAND_MINE. For tunnels that is the right answer. The rule is a single inequality against NONE, so a table would only add a memory read, and IsTunnelWalkable stays one comparison. For surface items I prefer the table. The blocking set is defined by exceptions, and LAND_MINE is already one. Once water you can wade or a passable item appears, it becomes one more entry in the builder and not another branch in every hot query.

I build the table in a private static method used by a static readonly field initializer, not in an explicit static constructor. An explicit static constructor would remove the type's beforefieldinit marking. The runtime would then have to guard static accesses with an initialisation check, which is a poor trade on a path meant to be cheap. With initializers only, the tables are ready before first use, and the helpers stay plain static calls that the JIT can inline.

The table builder applies the rule exactly as the comment states it: a value is blocked when it is greater than LastPassableItemValue, which is 6, and is not LAND_MINE. I do not list FENCE, BARBWIRE, WATER, HOUSE and ENEMY_COP one by one. Items not yet named in the enum must follow the same "above 6" rule the comment promises, and the table covers every integer in range, not just the named ones.

Values outside the table need a fallback that gives the same answer the rule would give. Casting the square to uint turns negative numbers into huge values, so one comparison against MaxItemValue rejects both negatives and values above 116. The fallback then returns square greater than 6. A value of 200 yields true, because it is above 6 and cannot be LAND_MINE. A value of minus one yields false, because it is not above 6. The table and the fallback therefore agree with the comment for every int, and the rule is never silently split at the table edge.

Some worked values for the surface test. Today no code gives an answer for any of them; the caller has to know the rule. With the new lines, 97 (FENCE) reads table entry 97, which is true. 116 (LAND_MINE) reads false. 4 (BRIDGE) and 1 (PERSON) read false, being 6 or below. 7 (ENEMY_COP) reads true, which matches the comment since 7 is above 6. 200 falls through to the fallback and is true.

For directions, the opposite table is written out in enum order with a trailing comment per row: NONE maps to NONE, NORTH to SOUTH, EAST to WEST, SOUTH to NORTH, WEST to EAST, UP to DOWN and DOWN to UP. Reverse(EAST) reads index 2 and returns WEST. Reverse(UP) reads index 5 and returns DOWN. If a value outside the enum is ever cast in, Reverse returns NONE and does not throw, which fits how NONE already stands for "no direction". The cardinal accessor does the same for indexes outside 0 to 3.

This makes the Direction enum's values load-bearing, in the same way the DifficultySetting comment already warns that its values are offsets. I add a doc comment on Direction saying NONE must stay 0 and the order must not change, because the tables are indexed by value. The enum members themselves do not change, so every existing use such as Enums.Direction.EAST in the D* and world code compiles and means what it means today.

Two existing comments also need mending so they stay true. The Items comment now points readers to the surface-blocking helper and warns that the rule lives in its table builder. The TunnelParts comment now names the walkability helper as the place the rule is encoded. No enum value, name or order changes anywhere. Uses such as the Items parameter of SetCollisionMapSquare, and comparisons against BuildingType values in the person code, keep working unchanged.

All new members are static, because the class is static, and I give the int-taking methods overloads that take the enum. The collision map is probably stored either as Items or as raw ints, and this lets a caller pass whichever it holds without an extra cast at the call site. The tables are private. Only read-only accessors are public, so no caller can mutate the shared data by accident.

A test should pin the surface table against the stated rule for every value from minus one up to somewhat past 116. It must check specifically that 6 is passable, 7 is blocked, 116 is passable and 117 is blocked. Those are the two boundaries and the one exception. For directions, a test should check that Reverse applied twice is the identity for every named member. It should also check that the four cardinals come back in NORTH, EAST, SOUTH, WEST order, and that out-of-range indexes give NONE.

Moving the call sites in the pathfinder and world code onto these helpers is the natural next step. Those files are outside this change, so nothing about their behaviour shifts until they opt in. This file only supplies correct, allocation-free answers next to the definitions they come from.

@@ -58,6 +58,8 @@
             BRIDGE = 4, // Object is a bridge
             /// <summary>
             /// Every item above 6 except LAND_MINE blocks surface pathfinding.
+            /// IsSurfaceBlocked answers this per square from a table built once; keep its
+            /// builder in step when a new passable item is added.
             /// </summary>
             FENCE = 97, // Object is a fence (obstacle)
             BARBWIRE = 98,//Object is a coil of barb wire
@@ -67,6 +69,50 @@
             ENEMY_COP = 7 // Object is a guard
         };
 
+        /// <summary>
+        /// Highest raw collision value that never blocks surface pathfinding.
+        /// </summary>
+        private const int LastPassableItemValue = 6;
+
+        /// <summary>
+        /// Largest raw collision value the surface lookup table covers. Values past it fall back
+        /// to the same rule the table encodes.
+        /// </summary>
+        private const int MaxItemValue = ( int ) Items.LAND_MINE;
+
+        /// <summary>
+        /// Surface blocking flag for every raw collision value from 0 to MaxItemValue, built once
+        /// so the pathfinder answers each square with a single array read.
+        /// </summary>
+        private static readonly bool[] surfaceBlocked = BuildSurfaceBlockedTable();
+
+        private static bool[] BuildSurfaceBlockedTable()
+        {
+            bool[] table = new bool[ MaxItemValue + 1 ];
+            for ( int value = 0; value <= MaxItemValue; value++ )
+            {
+                table[ value ] = value > LastPassableItemValue && value != ( int ) Items.LAND_MINE;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when a surface square holding this raw collision value blocks pathfinding.
+        /// </summary>
+        public static bool IsSurfaceBlocked( int square )
+        {
+            // One unsigned compare rejects both negative values and values past the table
+            if ( ( uint ) square <= ( uint ) MaxItemValue )
+                return surfaceBlocked[ square ];
+
+            return square > LastPassableItemValue;
+        }
+
+        public static bool IsSurfaceBlocked( Items item )
+        {
+            return IsSurfaceBlocked( ( int ) item );
+        }
+
         public enum Weather
         {
             Fog = 0,
@@ -78,7 +124,7 @@
         {
             /// <summary>
             /// NONE is the only value the pathfinder treats as blocked underground. Every other
-            /// part can be walked.
+            /// part can be walked. IsTunnelWalkable encodes this rule.
             /// </summary>
             NONE = 0,
             ENTRANCE = 1,
@@ -99,6 +145,20 @@
             INTERSECTION = 58
         }
 
+        /// <summary>
+        /// True when the pathfinder may step onto an underground square holding this raw tunnel
+        /// value. Only NONE blocks, so this stays a single comparison and needs no table.
+        /// </summary>
+        public static bool IsTunnelWalkable( int part )
+        {
+            return part != ( int ) TunnelParts.NONE;
+        }
+
+        public static bool IsTunnelWalkable( TunnelParts part )
+        {
+            return part != TunnelParts.NONE;
+        }
+
         public enum GameType
         {
             QuickPlay,
@@ -114,6 +174,10 @@
             STATUS
         }
 
+        /// <summary>
+        /// Values index the direction tables below, so NONE must stay 0 and the order must not
+        /// change.
+        /// </summary>
         public enum Direction
         {
             NONE,
@@ -125,6 +189,56 @@
             DOWN
         }
 
+        /// <summary>
+        /// Opposite of each direction, indexed by the direction's value. NONE maps to itself.
+        /// </summary>
+        private static readonly Direction[] oppositeDirection =
+        {
+            Direction.NONE,  // NONE
+            Direction.SOUTH, // NORTH
+            Direction.WEST,  // EAST
+            Direction.NORTH, // SOUTH
+            Direction.EAST,  // WEST
+            Direction.DOWN,  // UP
+            Direction.UP     // DOWN
+        };
+
+        /// <summary>
+        /// The four ground directions in a fixed order, for neighbour loops that must not allocate.
+        /// </summary>
+        private static readonly Direction[] cardinalDirections =
+        {
+            Direction.NORTH,
+            Direction.EAST,
+            Direction.SOUTH,
+            Direction.WEST
+        };
+
+        public const int CardinalDirectionCount = 4;
+
+        /// <summary>
+        /// Opposite direction by table lookup. Values outside the enum give NONE.
+        /// </summary>
+        public static Direction Reverse( Direction direction )
+        {
+            if ( ( uint ) direction < ( uint ) oppositeDirection.Length )
+                return oppositeDirection[ ( int ) direction ];
+
+            return Direction.NONE;
+        }
+
+        /// <summary>
+        /// Cardinal direction at index 0 to CardinalDirectionCount - 1, in NORTH, EAST, SOUTH,
+        /// WEST order. Other indexes give NONE.
+        /// </summary>
+        public static Direction GetCardinalDirection( int index )
+        {
+            if ( ( uint ) index < ( uint ) CardinalDirectionCount )
+                return cardinalDirections[ index ];
+
+            return Direction.NONE;
+        }
+
         public enum DrawOrder
         {
             WORLD,
